RunUntil promises to run frames for at most the given number of seconds, but it gets there by adding the frame time to a float once per frame. The rounding error from those additions builds up, so a deadline that is a whole number of frames can come out one frame longer or shorter depending on the frame time and the duration. Timing rules such as how long the shield lasts are checked against that deadline, so a test can pass or fail by one frame for no real reason. The budget should be an exact, predictable whole number of frames.

RunUntil starts a float `t` at zero and loops while `t < seconds`. In each pass it checks the condition, runs one `Engine.Frame()` and adds `Engine.FrameTime` to `t`. When the loop ends it checks the condition one last time. The frames it runs are therefore the number of additions needed before the running float sum reaches `seconds`. On paper that is `seconds / FrameTime` rounded up. In practice it is whatever repeated float addition yields.

Repeated addition in single precision is not exact. The frame time is probably a float such as 1/60 or 0.02, and neither is representable exactly. Each addition rounds again, and the rounding grows with the size of `t`. After several hundred frames the sum can sit slightly above or slightly below the true product. If `seconds` is an exact multiple of the frame time, the comparison `t < seconds` on the last frame is decided by that leftover error.

Take the shield rule as it is used in the program. The test waits up to 11 seconds for the shield to vanish. With a frame time of 0.02, the stored float is about 0.0199999996. Eleven seconds is nominally 550 frames. Whether the running sum crosses 11 on the 550th addition or needs a 551st depends on how the rounding falls, and that outcome is not visible in the test. The same applies to 1/60, where 11 seconds is nominally 660 frames. A timing check that rests on "the shield is gone by N seconds" then gives a one-frame margin that nobody chose.

The fix is to stop accumulating time and work out the frame budget once, then count whole frames with an integer. I divide `seconds` by the frame time in double precision and take the ceiling. This keeps the meaning the loop has today: a frame that starts before the deadline still runs, so a duration that is not a whole number of frames is rounded up and not cut short. Rounding to nearest would quietly shorten a budget such as 10.5 frames to 10, which goes against the current behaviour. Truncating would be worse.

Division alone is not enough, because the float frame time already carries its own error. 0.02f is a little less than 0.02, so 11 divided by it is about 550.0000123. The ceiling of that is 551, which is the same spurious extra frame in another form. I therefore subtract a small tolerance of a thousandth of a frame before taking the ceiling. That is far larger than any representation error of a float frame time over a few thousand frames. It is also far too small to swallow a real fraction of a frame. With it, 11 seconds at 0.02f gives 550 frames, and 4 seconds gives 200.0000045 minus 0.001, which rounds up to 200. A budget of 10.5 frames' worth of seconds still becomes 11 frames.

The rest of the loop stays as it is. The condition is checked before each frame, so a condition that already holds returns true without running any frame. After the last frame there is one final check, so a condition that becomes true on the very last frame is still reported. Callers such as the planet-scroll check with 4 seconds and the shield check with 11 seconds keep the same signature and get the same kind of answer. Only the number of frames run can differ by one, and only in the boundary cases where the float sum used to drift.

I also check the degenerate inputs. For zero or negative `seconds`, the old loop never ran because `0 < seconds` was false, and it returned the condition as it stood. In the new version the computed frame count is zero or negative, the `frame < frames` test fails at once, and it also returns the bare condition. A very small positive `seconds`, below the tolerance times the frame time, now gives zero frames, where the old loop ran one. That is a fraction of a microsecond-scale budget that no caller asks for, so I accept it.

I considered keeping the float loop and comparing with a tolerance, as in `t < seconds - epsilon`. That still lets error build up over long runs, and the tolerance has to scale with `t`. A single division done in double precision has one rounding step and no build-up, which makes the frame count easy to reason about. I cast the frame time to double before dividing so the quotient is not rounded back to float.

The doc comment currently says "at most that many seconds". I sharpen it to say the budget is rounded up to whole frames, which is now exactly what happens. A test that pins this down would run RunUntil with a condition that never holds and count the frames through a counter in the condition. For 11 seconds it should see exactly `frames + 1` evaluations, matching 550 frames at a 0.02 frame time, and the count should not change with the duration's position on a float boundary.

@@ -67,9 +67,12 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs frames until the condition holds, at most that many seconds; tells whether it held.</summary>
+	/// <summary>Runs frames until the condition holds, at most that many seconds rounded up to whole frames; tells whether it held.</summary>
 	protected static bool RunUntil(Func<bool> condition, float seconds) {
-		for (float t = 0; t < seconds; t += Engine.FrameTime) {
+		// Count whole frames: adding the frame time to a float drifts, and the drift decides the last frame.
+		// The small tolerance absorbs the frame time's own float error (0.02f is a bit under 0.02).
+		int frames = (int)Math.Ceiling(seconds / (double)Engine.FrameTime - 0.001);
+		for (int frame = 0; frame < frames; frame++) {
 			if (condition()) {
 				return true;
 			}
